A team slot on the preparation screen gets confused when more than one pointer touches it. A second finger makes the slot jump mid-drag and restarts the long-press timer, and lifting either finger counts as a drop. An ordinary drag can also be reported as dropped twice, a slot that another one lands on may report itself, and a drag starting on a child control uses an outdated starting position. Each slot should follow one pointer from press to release, move from where it really was, and report exactly one drop for itself. A still release must keep reporting a drop.

The slot handles a press with two loose values, isPointerdown and startTime, plus a baseline made of originalPanelLocalPosition and touchOffset. None of these records which pointer the press belongs to. Every handler receives a PointerEventData with a pointerId in it, and none of them looks at it. That is the root of most of what goes wrong here.

The clearest failure is a second finger. OnPointerDown always overwrites the start time and both halves of the baseline, even while a first finger is dragging. OnDrag then places the slot for whichever finger moves, using the baseline of whichever finger pressed last. OnPointerUp finishes by reporting a drop for any finger that lifts, although the other may still be dragging.

With numbers: the slot sits at (0,0), finger 0 presses at (100,50) in the canvas plane and moves to (130,40), so the slot is at (30,-10). Finger 1 now presses the slot at (160,60), which makes the baseline (30,-10) and (160,60). When finger 0 moves on to (131,40), the offset becomes (-29,-20) and the slot leaps to (1,-30). If the second press is ignored, the same movement gives (31,-10), which is what the player expects.

The long press suffers in the same way. A press at time 10.0 should fire once the clock passes 10.6, but a second finger at 10.5 resets startTime, so nothing fires until after 11.1. With one owner, the second finger has no influence on the timer and the first deadline stands.

The second problem needs only one finger. After a real drag, the event system sends pointer up to the pressed object and then a drop to whatever lies under the pointer. A dragged slot is brought to the front and follows the pointer, so it is usually that object itself. Both OnPointerUp and OnDrop call OnItemDidDropDelegate when _dragable is set, so one gesture is announced twice. The group's PrepareItemDidDrop receives only the item, so it has no means of telling the second call from a genuine second drop.

OnDrop has another oddity: it runs on the target of the drop, not on the thing being dragged. If some other draggable slot happens to be under the pointer, it announces itself as dropped although nobody moved it. Comparing the event's pointer with the one that owns this slot's press settles that too, because the target normally has no press of its own.

The third problem is the baseline for drags that begin on a child. A child that takes pointer down itself, such as the add or subtract button, keeps that event from reaching the slot, while the drag events still bubble up to it. OnBeginDrag then positions the slot from whatever the last direct press left behind. Suppose a slot at (200,0) has never been pressed, so both values are still zero. A drag pressed at (220,10) and moved to (230,10) puts it at (230,10), where (210,0) is right.

I therefore want one small notion of a press: a state, the id of its owner and the start time. The state is None, Timing or Held. Timing means the long press may still fire; Held means it has fired or a drag has begun, while the pointer is still down. That distinction matters because a release after a long press must still report a drop on a draggable slot, as it does today, so firing the long press cannot simply forget the press.

Starting goes through beginPress, used by both OnPointerDown and OnBeginDrag. Taking the baseline again when a drag begins fixes the child case without having to detect it. For that to be correct I read pressPosition instead of position, since by the time a drag starts the pointer has already travelled past the drag threshold. On pointer down the two are the same point, so a direct press keeps its baseline. If something moves the slot between press and drag, the drag now starts from its actual place.

Ending goes through finishPress, called from OnPointerUp, OnDrop and OnEndDrag. The first of them to arrive for the owning pointer clears the state and reports; the rest find no press and do nothing. I considered just deleting the call in OnDrop, but a drag begun on a child never sends pointer up to the slot, so that drop would be lost. OnEndDrag, empty today, also covers such a drag when it ends away from the slot. A plain tap on a draggable slot still reports through OnPointerUp, and a slot that is not draggable still reports nothing.

Exclusive ownership brings a risk the loose flags do not have. If the slot is deactivated while pressed, its release never arrives, and a forgotten owner could lock out every later finger. So beginPress lets the same pointer id take over at once, and lets another id take over when the recorded one is no longer down according to Input. Mouse buttons carry the ids -1, -2 and -3, which map to buttons 0, 1 and 2 as -1 - pointerId; touches are matched by fingerId. I prefer this to an OnDisable reset, because TeamItem may have its own OnDisable, and hiding it would be a quiet regression.

I do not use that same check in Update. A component's Update may run before the event system handles a release in the same frame, and dropping the press there would swallow the drop that OnPointerUp is about to report. Update only compares the clock: still strictly more than 0.6 seconds, now as a named constant. It moves to Held before calling the delegate, so a listener that throws does not get called again on the next frame.

Cancelling the long press for non-draggable slots has to survive as well. OnDrag does that today outside the _dragable test, and beginPress now does it when OnBeginDrag runs, again before that test. A drag by a second finger leaves the owner's timer alone, which is intended. The delegate fields, their signatures and the public SetDraggedPosition stay as they are, so listeners need no change beyond receiving fewer duplicate calls.

Tests should drive the handlers with built PointerEventData objects. I would pin one drop for up, drop and end drag of the same pointer; none from a second pointer's release; one for a tap on a draggable slot; and one after a long press followed by release. Two position cases belong there too: the two-finger sequence ending at (31,-10) and the child-started drag ending at (210,0). A last case should send OnDrop to a slot without a press and expect silence.

@@ -3,6 +3,7 @@
  * adjust-level panel, dragging and long press. Awake finds child components by path and connects
  * the add and subtract buttons to OnItemClickInsideDelegate. Pressing starts a timer that Update
  * turns into a long press after 0.6 seconds, unless a drag, drop or release cancels it first.
+ * One pointer owns a press until its release; other pointers on the slot are ignored meanwhile.
  * Dragging moves the slot across the parent Canvas plane, but only after setDragable(true),
  * because setState always switches dragging off.
  */
@@ -34,10 +35,18 @@
     private bool _dragable = false;
 
     /// <summary>
-    /// Long-press timer state: startTime holds Time.time at press, and -1 means no press is being
-    /// timed.
-    /// </summary>
-    private bool isPointerdown = false;
+    /// A press is Timing until the long press fires or a drag begins, then Held until release.
+    /// </summary>
+    private enum PressState { None, Timing, Held }
+
+    private const float LONG_PRESS_TIME = 0.6f;
+
+    /// <summary>
+    /// The press being followed: activePointerId owns it and startTime holds Time.time at its
+    /// start. Both mean something only while pressState is not None.
+    /// </summary>
+    private PressState pressState = PressState.None;
+    private int activePointerId = 0;
     private float startTime = 0f;
 
     /// <summary>
@@ -50,7 +59,7 @@
     public OnToggleChange onToggleChangeDelegate;
 
     /// <summary>
-    /// OnPointerDown fills this with the press point in m_DraggingPlane's local space, and
+    /// beginPress fills this with the press point in m_DraggingPlane's local space, and
     /// SetDraggedPosition subtracts it so the item moves only by how far the pointer has travelled.
     /// </summary>
     private Vector2 touchOffset = Vector2.zero;       //  点击UI后  与锚点的距离差值（没有复制UI前的 作为锚点的item和 用来复制的item  都是处在一个位置的 ）
@@ -124,25 +133,16 @@
 
     /// <summary>
     /// Example: a press at Time.time 10.0 still held at 10.65 gives 0.65 &gt; 0.6, so the long
-    /// press fires once; clearing isPointerdown and startTime stops it from firing again before the
-    /// next press.
+    /// press fires once; moving on to Held stops it from firing again before the next press.
     /// </summary>
     private void Update()
     {
-        if (isPointerdown)
-        {
-            if (startTime != -1)
+        if (pressState == PressState.Timing && Time.time - startTime > LONG_PRESS_TIME)
+        {
+            pressState = PressState.Held;
+            if (OnItemDidLongPressDelegate != null)
             {
-                float value = Time.time - startTime;
-                if (value > 0.6f && startTime != -1)
-                {
-                    if (OnItemDidLongPressDelegate != null)
-                    {
-                        OnItemDidLongPressDelegate(this);
-                    }
-                    isPointerdown = false;
-                    startTime = -1;
-                }
+                OnItemDidLongPressDelegate(this);
             }
         }
     }
@@ -247,7 +247,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (_dragable)
+        // A drag that starts on a child control never reached OnPointerDown, so the baseline is
+        // taken here too. This also cancels the long press, even when the item is not dragable.
+        beginPress(eventData, PressState.Held);
+        if (_dragable && isActivePointer(eventData))
         {
             // Moving the item to last sibling draws it above the other slots while it is dragged.
             transform.SetAsLastSibling();
@@ -257,35 +260,62 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (_dragable)
+        if (_dragable && isActivePointer(eventData))
         {
             SetDraggedPosition(eventData);
             OnItemDidDragDelegate(this);
         }
-        // Any drag movement cancels the long-press timer, even when the item is not dragable.
-        isPointerdown = false;
-        startTime = -1;
-    }
-
-    /// <summary>
-    /// Drop is reported from OnDrop and OnPointerUp instead, so this handler has nothing to do.
-    /// </summary>
-    public void OnEndDrag(PointerEventData eventData) { }
+    }
+
+    // One release can arrive through several of the next three handlers; the first one finishes
+    // the press and the others then find nothing to report.
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        finishPress(eventData);
+    }
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (_dragable)
-        {
-            OnItemDidDropDelegate(this);
-        }
-        isPointerdown = false;
-        startTime = -1;
+        finishPress(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPointerdown = false;
-        startTime = -1;
+        finishPress(eventData);
+    }
+
+    public void OnPointerDown(PointerEventData data)
+    {
+        beginPress(data, PressState.Timing);
+    }
+
+    private void beginPress(PointerEventData data, PressState state)
+    {
+        // A recorded owner that is no longer down lost its release, for example because the item
+        // was deactivated, and must not block the next pointer.
+        if (pressState != PressState.None && data.pointerId != activePointerId && isPointerHeld(activePointerId))
+        {
+            return;
+        }
+
+        pressState = state;
+        activePointerId = data.pointerId;
+        startTime = Time.time;
+
+        // Item position and press point form the baseline that every SetDraggedPosition call
+        // offsets from.
+        originalPanelLocalPosition = transform.localPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DraggingPlane, data.pressPosition, data.pressEventCamera, out touchOffset);
+    }
+
+    private void finishPress(PointerEventData data)
+    {
+        if (!isActivePointer(data))
+        {
+            return;
+        }
+
+        pressState = PressState.None;
         if (_dragable)
         {
             // A release on a dragable item reports a drop even when the pointer never moved, so
@@ -294,15 +324,26 @@
         }
     }
 
-    public void OnPointerDown(PointerEventData data)
-    {
-        isPointerdown = true;
-        startTime = Time.time;
-
-        // Press position and press point form the baseline that every SetDraggedPosition call
-        // offsets from.
-        originalPanelLocalPosition = transform.localPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out touchOffset);
+    private bool isActivePointer(PointerEventData data)
+    {
+        return pressState != PressState.None && data.pointerId == activePointerId;
+    }
+
+    private bool isPointerHeld(int pointerId)
+    {
+        // Mouse buttons 0, 1 and 2 use the pointer ids -1, -2 and -3; touches use their fingerId.
+        if (pointerId < 0)
+        {
+            return Input.GetMouseButton(-1 - pointerId);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == pointerId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetDraggedPosition(PointerEventData data)
